The default state hooks are harder to read than their behaviour warrants. Enter and Exit are each declared twice, with one form only forwarding null to an empty one, and the few hooks that really switch state sit scattered among hooks that do nothing. Please remove the duplication and make it clear at a glance which defaults act. Calls to Enter and Exit with or without pointer data must still compile, and every hook must behave as today.

Enter and Exit each come as a pair today. The form without pointer data calls the other with null, and that other form has an empty body. The forwarding therefore achieves nothing: two declarations and a call for each hook, plus a summary comment explaining the arrangement, all to describe a default that does nothing. That comment sits on Enter only, so a reader has to work out that Exit follows the same pattern.

The second awkwardness is order. ClearState switches to Idle, and OnPointerClick and OnAssetInstantiated switch to Focus, but the last two stand apart among empty hooks such as UpdatePhysics, OnPointerDoubleClick and OnEndDrag. Anyone asking what a plain state does by default has to read the header comment or scan every body. I want the three acting hooks together at the top, with the empty ones after them and a short comment marking each group.

For the pairs, I fold each into a single method whose eventData parameter defaults to null. I could instead keep both overloads and give the short one an empty body, which drops the forwarding but leaves two declarations per hook that must be kept in agreement. A default value states the real contract directly: pointer data may be absent, and absent means null. I leave OnPointerClick and OnAssetInstantiated as separate bodies. Both target Focus, but one passes eventData to ChangeState and the other calls it without any, so a shared helper would blur that difference to save a single line.

Take state.Enter(stateMachine) on a receiver typed BaseState. Today it binds to the short overload, which calls the longer one with null, and nothing happens. Afterwards it binds to the single Enter with eventData equal to null, and again nothing happens. For OnPointerClick with some event e, the result is ChangeState(StateType.Focus, e) both before and after, because the method only moves. StateMachine calls Enter and Exit through StateComposer with three explicit arguments, so those calls keep the same parameter list.

The one compatibility point is that a method without the pointer parameter no longer exists as a separate signature. Ordinary calls that omit the argument compile as before, but converting Enter or Exit to a delegate taking only a state and a machine would fail, and so would a reflection lookup for that shape. I doubt anything does either with these hooks, but it is worth a search. Any separately built assembly that uses the short form would need recompiling. The composers for more specific state types should still win when the receiver has their type, since the receiver parameter here stays BaseState.

A test should call Enter and Exit both with and without pointer data on a BaseState receiver and check that the machine's state does not change. It should also confirm that ClearState leads to Idle, that OnPointerClick leads to Focus and hands its event on, and that OnAssetInstantiated leads to Focus. Those checks cover the default behaviour of every hook this cleanup folds or moves.

@@ -11,25 +11,27 @@
 {
     public static class StateComposer
     {
+        // Hooks that switch the machine to another state.
+
         public static void ClearState(this BaseState state, StateMachine stateMachine, CommandSource a)
             => stateMachine.ChangeState(StateType.Idle);
 
-        /// <summary>
-        /// The one-argument form forwards null pointer data to the two-argument form, which is
-        /// empty here.
-        /// </summary>
-        public static void Enter(this BaseState state, StateMachine stateMachine) => state.Enter(stateMachine, null);
-        public static void Enter(this BaseState state, StateMachine stateMachine, PointerEventData eventData) { }
+        public static void OnPointerClick(this BaseState state, StateMachine stateMachine, PointerEventData eventData)
+            => stateMachine.ChangeState(StateType.Focus, eventData);
 
-        public static void Exit(this BaseState state, StateMachine stateMachine) => state.Exit(stateMachine, null);
-        public static void Exit(this BaseState state, StateMachine stateMachine, PointerEventData eventData) { }
+        public static void OnAssetInstantiated(this BaseState state, StateMachine stateMachine)
+            => stateMachine.ChangeState(StateType.Focus);
+
+        // Hooks that do nothing by default. Enter and Exit may be called without pointer data,
+        // in which case eventData is null.
+
+        public static void Enter(this BaseState state, StateMachine stateMachine, PointerEventData eventData = null) { }
+
+        public static void Exit(this BaseState state, StateMachine stateMachine, PointerEventData eventData = null) { }
 
         public static void UpdateLogic(this BaseState state, StateMachine stateMachine) { }
 
         public static void UpdatePhysics(this BaseState state, StateMachine stateMachine) { }
-
-        public static void OnPointerClick(this BaseState state, StateMachine stateMachine, PointerEventData eventData)
-            => stateMachine.ChangeState(StateType.Focus, eventData);
 
         public static void OnPointerDoubleClick(this BaseState state, StateMachine stateMachine, PointerEventData eventData) { }
 
@@ -42,8 +44,5 @@
         public static void OnDrag(this BaseState state, StateMachine stateMachine, PointerEventData eventData) { }
 
         public static void OnEndDrag(this BaseState state, StateMachine stateMachine, PointerEventData eventData) { }
-
-        public static void OnAssetInstantiated(this BaseState state, StateMachine stateMachine)
-            => stateMachine.ChangeState(StateType.Focus);
     }
 }
